The plugin only trades on the day it is started. At 09:15 it opens for position targets and at 23:30 it stops, but nothing brings it back the next morning. The host has to be restarted every day, or the next session's targets are silently missed. Make the 09:15 to 23:30 window repeat every day for as long as the host runs. Each close must fully release the port and the connected client, and each opening must start from the instances that exist at that moment. A start after 23:30 should wait for the next morning. Behaviour within a single day should otherwise stay as it is.

The whole life of the plugin hangs on a chain of one-shot timers. Initialize arms one with the state "StartTime", callBackHandler reacts to it by arming another with the state "EndTime", and the "EndTime" branch clears _marketOpen and aborts the socket thread. That is where the chain stops. Every timer uses an infinite period and the end branch arms nothing, so after 23:30 no callback is pending and the plugin stays idle until the host is restarted.

The obvious cure is to let the end phase arm the next start phase, and that is the core of what I want. On its own it is not enough, though, because the code behind the start phase assumes it runs once per process. Three things left over from the first day would get in the way of the second: the listener, the accepted client and the cached instances.

The listener comes first. strartSocket calls _listener.Start() and nothing in the end phase stops it. A second window that builds a fresh TcpListener on the same address and port would most likely fail to bind while the old one still holds them. Since that happens outside any try on a plain thread, the failure would probably take the host down rather than just the session.

The abort is no remedy for this. Until the first client connects, the thread sits in AcceptSocket, and a thread waiting in native code only receives its abort once the call returns. So at 23:30 a plugin that nobody has connected to can keep its thread and its open port indefinitely. Closing the listener from the timer callback makes the accept return. I keep the Abort after it, so work on a payload is still cut off at the end of the day as it is now.

Closing the listener means a blocked accept ends with an exception. Today the first accept stands before the loop, outside the try, where that exception would go unhandled. I therefore move it inside: the loop accepts whenever _client is null, and the existing catch logs the exception and lets the while condition end the thread. The reconnect path then only closes the old socket and sets _client to null, and the next pass waits for the new peer. That leaves one place that accepts, and it also closes the disconnected socket, which is currently just overwritten.

A side effect is that a failing first accept during the day is now logged and tried again instead of killing the thread, which is what already happens to a failing accept after a disconnect. The pass that waits for a client also holds the receive buffer allocated at the top of the loop, again as the reconnect wait already does.

The cache is the third leftover. instanceNameAndDetail is filled with Add from the instances the platform reports, and Add throws on a key it already has. On a second opening every instance known from the day before would trigger that. Clearing the dictionary before seeding fixes it, and it also drops entries for instances removed overnight. I prefer this to switching to the indexer, which would silence the duplicate error but keep those stale entries.

To make sure the sockets are released however the thread ends, I give the thread a small body, runMarketSession, that calls strartSocket and closes both sockets in a finally. The timer callback closes them as well, because only an outside call can wake a blocked accept. closeSockets deliberately leaves the fields set. If the close lands while the thread is still starting up, nulling _listener could turn the coming _listener.Start() into a null reference on an unprotected thread. Stopping a listener or closing a socket twice does no harm.

The timer handling needs care too. With a due time of 1 ms the new callback can run on another thread before the current method has finished. If a timer were created already armed and only then stored in _cTimer, the late store could overwrite the timer that the nested phase had just set up for the next morning, leaving that one unreferenced and open to collection. armTimer therefore creates the timer idle, stores it, disposes its predecessor and only then sets the due time, touching nothing afterwards. For the same reason the start phase now starts the socket thread before arming the end timer, so the end phase always finds the thread it has to abort.

For the time arithmetic I use one helper that takes a time of day and a number of days ahead. Today the difference is taken between local times, which is fine within a day, but the wait from 23:30 to 09:15 crosses the night in which clocks may change. Comparing both sides in UTC keeps the opening at 09:15 by the wall clock. On an ordinary day it gives the same values as before.

Take a host started on a Monday at 08:15. Both versions compute 3,600,000 ms and open at 09:15, then compute about 51,300,000 ms and close at 23:30. At that point the present code has nothing left to run. With the change, the end phase sees that 09:15 today has passed, asks for tomorrow's, gets about 35,100,000 ms and arms "StartTime" again, and Tuesday follows the same path.

Now take a start at 23:45. The start difference is negative, so the start phase fires after 1 ms. The end difference is about -900,000 ms, so the end phase fires at once and no socket thread is created. Today that is the end of it. With the change, the end phase arms the next start for about 34,200,000 ms, which is 09:15 the following morning. If an end callback is delayed past midnight, 09:15 of the new day is still ahead, so the same-day difference is positive and is used directly. Without that first check a whole day would be skipped.

I considered a periodic 24-hour timer for each phase, but it would drift against the wall clock at a clock change and would still need separate handling for a start in the middle of the window. Keeping the one-shot chain fits what is there. The window opens on every calendar day, weekends included, because nothing in this code knows about trading days; today's plugin also opens on whatever day it is started. The static bidding settings that ChangePeraView reads and writes are assigned only in Initialize, not by either phase, so a value chosen on one day carries over to the next.

Tests should pin down that the end phase always leaves a start timer armed, with today's 09:15 chosen after midnight and tomorrow's chosen at 23:30. They should open two windows in a row on the same port, once with a client connected and once with nobody ever connecting, and check that the second window accepts. They should also check that seeding twice with the same instances does not throw and that a client dropping mid-window can still reconnect. The log texts of the two existing phases stay as they are; the only new one announces the wait for the next start.

@@ -1,9 +1,11 @@
 /*
  * Runs a strategy plugin that takes position targets over a TCP socket during a daily time window
  * and turns each one into a strategy instance, either new or updated. Initialize arms a one-shot
- * timer for 09:15. That callback sets _marketOpen, arms a second timer for 23:30 and starts a
- * thread in strartSocket. The thread reads properties.txt, accepts one client and loops while
- * _marketOpen. Each received payload goes through checkAndCreateInstance and then
+ * timer for 09:15. That callback sets _marketOpen, starts a thread in runMarketSession and arms a
+ * second timer for 23:30. The thread reads properties.txt, accepts one client at a time and loops
+ * while _marketOpen. At 23:30 the sockets are closed, the thread is ended and the timer is armed
+ * for the next 09:15, so the window repeats every day for as long as the host runs.
+ * Each received payload goes through checkAndCreateInstance and then
  * positionFileWriter. Two toolbar buttons reuse setPerametersOnPersistedDataArray: one pushes qty
  * 0 to every instance, and one pushes the static bidding settings while leaving qty alone.
  */
@@ -55,14 +57,15 @@
         /// </summary>
         private TcpListener _listener = null;
         /// <summary>
-        /// The single accepted connection. It is replaced whenever the peer is seen to have closed.
+        /// The single accepted connection. It is closed and set to null whenever the peer is seen
+        /// to have closed, and null makes the socket loop wait for the next connection.
         /// </summary>
         private Socket _client = null;
 
         /// <summary>
-        /// Maps instance name (client + "_" + secID) to its info. It is seeded from existing
-        /// instances when the socket thread starts and extended on creation. checkAndCreateInstance
-        /// uses it to choose between update and create.
+        /// Maps instance name (client + "_" + secID) to its info. It is emptied and seeded again
+        /// from existing instances each time the socket thread starts, and extended on creation.
+        /// checkAndCreateInstance uses it to choose between update and create.
         /// </summary>
         Dictionary<string, StrategyInstanceInfo> instanceNameAndDetail = new Dictionary<string, StrategyInstanceInfo>();
         public ChangePeraView _changePeraDialog=null;
@@ -76,8 +79,14 @@
         public static int _attempt { get; set; }
 
         /// <summary>
-        /// One-shot timer. Its state string ("StartTime" or "EndTime") tells callBackHandler which
-        /// phase has fired.
+        /// Wall-clock times at which the market window opens and closes every day.
+        /// </summary>
+        private const string START_TIME = "09:15:00";
+        private const string END_TIME = "23:30:00";
+
+        /// <summary>
+        /// One-shot timer, replaced by armTimer for every phase. Its state string ("StartTime" or
+        /// "EndTime") tells callBackHandler which phase has fired.
         /// </summary>
         private System.Threading.Timer _cTimer;
         TimerCallback _cb;
@@ -104,25 +113,49 @@
             _attempt = 5;
             createToolStripItems();
             _cb = new TimerCallback(callBackHandler);
-            _cTimer = new System.Threading.Timer(_cb, "StartTime", Timeout.Infinite, Timeout.Infinite);
-
-
-            // ParseExact with only a time part yields today at 09:15. At 08:15 this gives
-            // 3,600,000 ms. After 09:15 the value is negative.
-            Int32 difTim = (int)DateTime.ParseExact("09:15:00", "HH:mm:ss", null).Subtract(DateTime.Now).TotalMilliseconds;
+
+            // At 08:15 this gives 3,600,000 ms. After 09:15 the value is negative.
+            Int32 difTim = millisecondsUntil(START_TIME, 0);
             if (difTim < 0)
             {
                 ApplicationLogger.WriteLine(QX.Common.Lib.LogType.Information, "Strategy candle start immidiate");
-                // Due time 1 ms with an infinite period fires the start phase once, almost at
-                // once.
-                _cTimer.Change(1, Timeout.Infinite);
+                // Due time 1 ms fires the start phase almost at once.
+                armTimer("StartTime", 1);
             }
             else
             {
                 ApplicationLogger.WriteLine(QX.Common.Lib.LogType.Information, "Strategy OnStart after " + difTim);
-                _cTimer.Change(difTim, Timeout.Infinite);
-            }
-
+                armTimer("StartTime", difTim);
+            }
+
+        }
+
+        /// <summary>
+        /// Milliseconds from now until the given time of day, today or daysAhead days later. The
+        /// value is negative when that moment has already passed.
+        /// </summary>
+        private static Int32 millisecondsUntil(string timeOfDay, int daysAhead)
+        {
+            // ParseExact with only a time part yields that time today.
+            DateTime target = DateTime.ParseExact(timeOfDay, "HH:mm:ss", null).AddDays(daysAhead);
+            // Both sides are taken in UTC, so a clock change during the night does not shift the
+            // opening by an hour.
+            return (int)target.ToUniversalTime().Subtract(DateTime.UtcNow).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Replaces the current timer with a one-shot timer that fires the given phase. A fresh
+        /// timer is needed because the state of an existing Timer cannot be changed.
+        /// </summary>
+        private void armTimer(string phase, Int32 dueTime)
+        {
+            System.Threading.Timer finishedTimer = _cTimer;
+            // Created idle and stored first. With a short due time the callback may arm the next
+            // phase before this method returns, and that timer must not be overwritten here.
+            _cTimer = new System.Threading.Timer(_cb, phase, Timeout.Infinite, Timeout.Infinite);
+            if (finishedTimer != null)
+                finishedTimer.Dispose();
+            _cTimer.Change(dueTime, Timeout.Infinite);
         }
 
         /// <summary>
@@ -136,38 +169,79 @@
                 if (((String)obj).Equals("StartTime", StringComparison.CurrentCultureIgnoreCase))
                 {
                     _marketOpen = true;
-                    // A fresh timer carries the "EndTime" state, because the state of an existing
-                    // Timer cannot be changed.
-                    _cTimer = new System.Threading.Timer(_cb, "EndTime", Timeout.Infinite, Timeout.Infinite);
                     // At exactly 09:15 this is 14h15m, which is 51,300,000 ms and fits in Int32.
-                    Int32 difTim = (int)DateTime.ParseExact("23:30:00", "HH:mm:ss", null).Subtract(DateTime.Now).TotalMilliseconds;
+                    Int32 difTim = millisecondsUntil(END_TIME, 0);
                     // If 23:30 has already passed, the end phase fires immediately and the socket
-                    // thread is never started for this run.
+                    // thread is not started before the next opening.
                     if (difTim < 0)
                     {
                         ApplicationLogger.WriteLine(QX.Common.Lib.LogType.Information, "Strategy End immediate in time " + difTim);
-                        _cTimer.Change(1, Timeout.Infinite);
+                        armTimer("EndTime", 1);
                     }
                     else
                     {
                         ApplicationLogger.WriteLine(QX.Common.Lib.LogType.Information, "Strategy End after " + difTim);
-                        _cTimer.Change(difTim, Timeout.Infinite);
                         // The listener thread is started only on this branch, that is, only when
-                        // the window has time left.
-                        _socketReadingThread = new Thread(strartSocket);
+                        // the window has time left. It is started before the end timer is armed,
+                        // so the end phase always finds the thread it has to stop.
+                        _socketReadingThread = new Thread(runMarketSession);
                         _socketReadingThread.Start();
+                        armTimer("EndTime", difTim);
                     }
                 }
                 else if (((String)obj).Equals("EndTime", StringComparison.CurrentCultureIgnoreCase))
                 {
                     // Clearing the flag lets the receive loop leave on its next pass.
                     _marketOpen = false;
+
+                    // Normally 09:15 today has passed and the next opening is tomorrow, 35,100,000
+                    // ms after 23:30. An end phase delayed past midnight still finds it ahead.
+                    Int32 difTim = millisecondsUntil(START_TIME, 0);
+                    if (difTim <= 0)
+                        difTim = millisecondsUntil(START_TIME, 1);
+                    ApplicationLogger.WriteLine(QX.Common.Lib.LogType.Information, "Strategy next OnStart after " + difTim);
+                    armTimer("StartTime", difTim);
+
+                    // A thread blocked in AcceptSocket does not see the abort until that call
+                    // returns, so the sockets are closed first.
+                    closeSockets();
                     if (_socketReadingThread != null)
                         _socketReadingThread.Abort();
                 }
             }
 
         }
+        /// <summary>
+        /// Body of the socket thread for one market window. However strartSocket ends, the sockets
+        /// are closed, so the port is free for the next window.
+        /// </summary>
+        private void runMarketSession()
+        {
+            try
+            {
+                strartSocket();
+            }
+            finally
+            {
+                closeSockets();
+            }
+        }
+
+        /// <summary>
+        /// Stops the listener and closes the client. It is called from the timer callback and from
+        /// the socket thread, and a second call does no harm. The fields stay set, because the
+        /// socket thread may still be using them.
+        /// </summary>
+        private void closeSockets()
+        {
+            TcpListener listener = _listener;
+            Socket client = _client;
+            if (listener != null)
+                listener.Stop();
+            if (client != null)
+                client.Close();
+        }
+
         /// <summary>
         /// Reads settings, caches existing instances, then serves one client until _marketOpen is
         /// false. It reads the file and keys on every run of the start phase.
@@ -198,6 +272,9 @@
 
             ApplicationLogger.WriteLine(QX.Common.Lib.LogType.Information, "Listening....");
             IStrategyInstanceInfo[] iis = StrategyInstanceCollection.GetStrategyInstances();
+            // Entries of the previous window are dropped. They may be stale, and adding the same
+            // names again would throw.
+            instanceNameAndDetail.Clear();
 
                 // Seeds the cache so records for instances that already exist update them instead
                 // of creating them again. Add throws if two instances share a name.
@@ -209,8 +286,8 @@
             ApplicationLogger.WriteLine(QX.Common.Lib.LogType.Information, "Info Collected for Instances :" + instanceNameAndDetail.Count);
 
             _listener.Start();
-            // Blocks until a client connects. Only this one socket is served at a time.
-            _client = _listener.AcceptSocket();
+            // Every window begins without a client. The loop accepts the first one.
+            _client = null;
 
             while (_marketOpen)
             {
@@ -218,6 +295,12 @@
                     string recv = "";
                     try
                     {
+                        // Blocks until a client connects. Only this one socket is served at a
+                        // time. Closing the listener at 23:30 ends the wait with an exception,
+                        // which is caught below.
+                        if (_client == null)
+                            _client = _listener.AcceptSocket();
+
                         // Each Receive is parsed on its own, so the sender must deliver whole
                         // '#'-separated records within a single read.
                         if (_client.Available != 0)
@@ -236,8 +319,10 @@
                         if (part1 && part2)
                         {
                             ApplicationLogger.WriteLine(QX.Common.Lib.LogType.Information, "Recconect====");
-                            _listener.Start();
-                            _client = _listener.AcceptSocket();
+                            // The next pass accepts the new connection, unless the window has
+                            // closed by then.
+                            _client.Close();
+                            _client = null;
                         }
                     }
                     catch (Exception e)
